When one of the three account-structure queries fails, the exception reaches the caller without any indication from this class of which query was running or, for the lookup by string, which structure was requested. Code that handles failures in one central place has to work this out from the stack trace, and the requested string is lost altogether. A failed query should carry its own name, and the lookup by string should also carry the string it was given. Callers must still receive the same exception, with its type and message unchanged, so that existing handlers keep working.

Each of the three queries is a single return statement over the channel: GetAll calls channel.GetAll(), Get calls channel.Get(structure), and StructureComptes calls channel.StructureCompte(structure). None of them handles failure, so whatever the channel throws goes straight through. That is reasonable for a thin proxy, but it wastes the one thing this class knows at that moment: which question was being asked, and with what value.

The loss matters most in StructureComptes. The stack trace of a failure can still reveal the method, but it never holds argument values, so the structure string is gone once the exception leaves the method. There is also a small trap in the names: the public method is plural while the channel operation is StructureCompte, so a handler that only picks up the remote operation's name may not lead a reader back to the method that was called here. I want the public name recorded, because that is what the calling code contains.

The obvious option is to wrap the failure in a new exception with a better message. I reject it because callers probably catch particular types, such as timeouts or communication failures, and a wrapper would slip past those handlers. Rebuilding an exception of the same type is no better: I would have to enumerate the types the channel can throw, and any subtype or extra detail I missed would be flattened. The Data dictionary on Exception suits this well. It exists for extra details, it leaves type and message alone, and a bare throw sends the same object onwards.

The cost is that Data is less visible than a message. Exception.ToString() does not print it, so a handler that only writes out the text gains nothing until it reads the entries. I accept that in return for leaving every existing catch clause working. To make the entries easy to read, the two keys are public constants, CleRequete and CleStructure, and their values are prefixed with StructureCompteService so they are unlikely to collide with keys that other code puts on the same exception.

Take StructureComptes("FR") when the channel throws a TimeoutException. Today the caller catches that TimeoutException, and this method has added nothing to it, so "FR" appears only if the channel happened to mention it. With the change the caller catches the same TimeoutException object, and its Data holds "StructureComptes" under CleRequete and "FR" under CleStructure. For GetAll() failing in the same way, Data holds "GetAll" under CleRequete and has no CleStructure entry, since there is no structure to report.

Null and empty strings deserve a moment. StructureComptes passes its argument to the channel as it stands, and I do not want to start rejecting values here, since whether they are acceptable is for the service to decide. I store the string as received: an empty string stays empty, and a null gives an entry whose value is null. A handler that needs to tell a null argument from a query that takes no string can ask Data whether it contains the key. Nothing is replaced by a placeholder that could be mistaken for real input.

Get is different because its argument is a StructureCompteBancaire object and not a string. I record only the query name there. Calling ToString() on it would probably yield just a type name, and copying its fields into an exception could push bank account details into places where errors are stored. The documentation on CleStructure says that only StructureComptes sets it, so nobody should expect it after a failed Get.

Recording the details must never make matters worse. A few exceptions that the runtime creates in advance can expose a read-only Data dictionary, and writing to it throws, which would replace the real failure with a confusing one. The small helper Noter therefore checks IsReadOnly first and does nothing in that case; the original exception still propagates. Catching Exception broadly is acceptable here because every catch block ends in throw, so nothing is swallowed. A successful call returns the channel's result exactly as before.

Tests should use a channel that throws a known exception instance; how to substitute one still has to be checked, as the field is private. For each query they should assert that the caught object is that same instance, that its message is intact, and that CleRequete holds the public method name. For StructureComptes they should cover "FR", an empty string and null. For GetAll and Get they should confirm that CleStructure is absent. An exception type that overrides Data with a read-only dictionary would pin down the guard.

@@ -3,8 +3,10 @@
  * set, this class does not declare that it implements its service interface; it only holds a
  * channel of that interface type. A constructor creates the channel once through
  * ClientHelper.Instance. Each method then calls a channel operation and returns the result
- * unchanged.
+ * unchanged. When the call fails, the query is noted in the exception's Data and the same exception
+ * is rethrown.
  */
+using System;
 using System.Collections.Generic;
 using VeltaTra.Model.DataContract;
 using VeltaTra.Proxy.Helpers;
@@ -22,6 +24,16 @@
         /// Only the constructors assign this channel, and all three queries use it.
         /// </summary>
         ServiceContracts.ServiceContract.IStructureCompteService channel = null;
+
+        /// <summary>
+        /// Key in Exception.Data for the name of the query that failed.
+        /// </summary>
+        public const string CleRequete = "StructureCompteService.Requete";
+
+        /// <summary>
+        /// Key in Exception.Data for the requested structure string. Only StructureComptes sets it.
+        /// </summary>
+        public const string CleStructure = "StructureCompteService.Structure";
 
         #endregion
 
@@ -58,14 +70,30 @@
 
         public List<StructureCompte> GetAll()
         {
-            return channel.GetAll();
+            try
+            {
+                return channel.GetAll();
+            }
+            catch (Exception ex)
+            {
+                Noter(ex, CleRequete, "GetAll");
+                throw;
+            }
         }
 
         public StructureCompte Get(StructureCompteBancaire structure)
         {
             // A StructureCompteBancaire object is sent to the service, and a StructureCompte is
             // returned.
-            return channel.Get(structure);
+            try
+            {
+                return channel.Get(structure);
+            }
+            catch (Exception ex)
+            {
+                Noter(ex, CleRequete, "Get");
+                throw;
+            }
         }
 
         /// <summary>
@@ -74,7 +102,28 @@
         /// </summary>
         public StructureCompte StructureComptes(string structure)
         {
-            return channel.StructureCompte(structure);
+            try
+            {
+                return channel.StructureCompte(structure);
+            }
+            catch (Exception ex)
+            {
+                Noter(ex, CleRequete, "StructureComptes");
+                Noter(ex, CleStructure, structure);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds one detail about the failed query to the exception, leaving its type and message alone.
+        /// </summary>
+        private static void Noter(Exception ex, string cle, string valeur)
+        {
+            // Writing to read-only data would throw and hide the original failure.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[cle] = valeur;
+            }
         }
 
         #endregion
